Every fetch from a live storage system is offered every supported section, even ones that are slow or unwanted on a particular appliance. Callers should be able to leave chosen section titles out for one provider, so those commands are never sent. Providers with nothing left out must behave as today.

GetAvailableSectionNames returns every key of CommandsBySectionTitle, and GetSectionContentByName declines a title only when it is not a key of that table. A caller holding a provider can swap the CommandRunner, but has no direct way to say that one section should be skipped on this appliance. Since the content comes from a live system, each offered section is probably a real command sent to it, so being unable to trim the list costs time and load on the appliance.

I want the choice to belong to the instance. Removing keys from CommandsBySectionTitle would look simpler, but it is reached as a table common to the type, so one caller's preference would probably leak into every other provider. A filtering CommandRunner is also possible, yet it would work with commands instead of titles, and the names would still be offered. So I add ExcludedSectionTitles, a collection that starts empty and that callers fill by title. The callers I know of construct the provider from access details alone, and that keeps compiling and excludes nothing.

Both methods have to respect the exclusion. If only the name list were filtered, a direct request for an excluded title would still go through to the appliance; if only the content were refused, the title would be advertised and then come back empty. Returning null for an excluded title reuses the answer already given for an unsupported one. The backing set is created in a field initializer, so it exists even if a base constructor asks for the names. Matching is exact and case-sensitive, and excluding a title the table lacks has no effect.

Take DF, assuming it is a key of the table. At present it is always among the names and a request for it passes the check. With DF in ExcludedSectionTitles, it drops out of the names and the request yields null, while excluding "df" changes nothing. Tests should pin down that an empty collection leaves names and order alone, that an excluded title never reaches a fake CommandRunner, and that a second provider is unaffected.

@@ -89,6 +89,17 @@
 
         public IRunCommandsAgainstStorageSystems CommandRunner { get; set; }
 
+        private readonly HashSet<string> excludedSectionTitles = new HashSet<string>();
+
+        /// <summary>
+        /// Titles this instance neither offers nor fetches. Empty by default. Titles are matched
+        /// exactly, including case, and other instances are not affected.
+        /// </summary>
+        public ICollection<string> ExcludedSectionTitles
+        {
+            get { return excludedSectionTitles; }
+        }
+
         protected override string GetProviderNoun()
         {
             return "storage system";
@@ -96,17 +107,17 @@
 
         protected override IEnumerable<string> GetAvailableSectionNames()
         {
-            return CommandsBySectionTitle.Keys.AsEnumerable();
+            return CommandsBySectionTitle.Keys.Where(title => !excludedSectionTitles.Contains(title));
         }
 
         /// <summary>
-        /// A title missing from the table yields null without touching the network. With the
-        /// default runner, connection, login and permission failures reach the caller as
-        /// CommandRunnerException.
+        /// A title that is excluded or missing from the table yields null without touching the
+        /// network. With the default runner, connection, login and permission failures reach the
+        /// caller as CommandRunnerException.
         /// </summary>
         protected override string GetSectionContentByName(string name)
         {
-            if (!CommandsBySectionTitle.ContainsKey(name))
+            if (!CommandsBySectionTitle.ContainsKey(name) || excludedSectionTitles.Contains(name))
             {
                 return null;
             }
